Numeric parameters in a module configuration record are supposed to be stored most significant byte first, but that only happens on a little-endian host. On a big-endian machine every 16, 32 and 64 bit integer and every 32 bit float ends up with its bytes swapped, silently giving a wrong configuration. The record bytes should be the same on every host, with little-endian results unchanged.

The multi-byte numeric cases all follow one pattern: convert the value, take BitConverter.GetBytes, reverse the result unconditionally and copy it into the buffer at ByteOffset. BitConverter returns bytes in the byte order of the machine it runs on, so the unconditional Reverse gives most significant byte first only when that machine is little-endian. The comment on the unsigned 16 bit case even states this condition, but nothing in the code checks it. On a big-endian host the bytes already come out in the wanted order, and reversing them spoils it.

Take an unsigned 16 bit parameter with value 0x1234 at ByteOffset 2. On a little-endian host GetBytes gives 34 12, the reversal gives 12 34, and data[2] is 0x12 and data[3] is 0x34, as intended. On a big-endian host GetBytes gives 12 34, the reversal gives 34 12, and whoever reads the field most significant byte first sees 0x3412. A float of 1.0 should be stored as 3F 80 00 00, but there it becomes 00 00 80 3F. Nothing throws in either case, so the record looks valid and is simply wrong. With the order chosen from BitConverter.IsLittleEndian, both hosts store 12 34 and 3F 80 00 00.

I want that decision in one place, not repeated in seven cases, so a small private helper, ToBigEndian, takes the BitConverter output and returns it most significant byte first. It reverses only when the host is little-endian and otherwise hands the array back as it is. Reversing in place is safe, because each array comes fresh from GetBytes and nobody else holds it. Shifting bytes out by hand would also be independent of the host, but it needs separate code for each width and still a detour for the float. Keeping BitConverter leaves the conversions and the CopyTo calls alone, so range errors from Convert and failures from a buffer that is too short arise just as they do now.

All seven cases have to move together: signed and unsigned 16, 32 and 64 bit integers, and the 32 bit float. Leaving one behind would give a record with mixed byte order on a big-endian host, which is harder to diagnose than a consistent error. Two comments also need rewording, since the one on the 16 bit case ties the result to a little-endian host and the one on the float says its bytes are always reversed.

A test should pin exact bytes, not a round trip through BitConverter, which could hide the same mistake twice. Useful cases are 0x1234 at a non-zero offset, a negative value such as -2 as a signed 16 bit field, giving FF FE, a 64 bit value with eight distinct bytes, and 1.0 as a float. On a little-endian build machine these only prove that today's output is preserved; the other branch is exercised only when the same assertions run on a big-endian host.

@@ -91,42 +91,41 @@
                         break;
                     case ModuleParameterDataType.OctetStringUnsigned16:
                         UInt16 u16value = Convert.ToUInt16(p.Value);
-                        // Reversing the BitConverter output puts the most significant byte first
-                        // on a little-endian host, so 0x1234 at ByteOffset 2 writes data[2] = 0x12
-                        // and data[3] = 0x34.
-                        byte[] u16values = BitConverter.GetBytes(u16value).Reverse().ToArray();
+                        // The most significant byte goes first on every host, so 0x1234 at
+                        // ByteOffset 2 writes data[2] = 0x12 and data[3] = 0x34.
+                        byte[] u16values = this.ToBigEndian(BitConverter.GetBytes(u16value));
                         u16values.CopyTo(this.data, p.ByteOffset);
                         break;
                     case ModuleParameterDataType.OctetStringInteger16:
                         Int16 i16value = Convert.ToInt16(p.Value);
-                        byte[] i16values = BitConverter.GetBytes(i16value).Reverse().ToArray();
+                        byte[] i16values = this.ToBigEndian(BitConverter.GetBytes(i16value));
                         i16values.CopyTo(this.data, p.ByteOffset);
                         break;
                     case ModuleParameterDataType.OctetStringUnsigned32:
                         UInt32 u32value = Convert.ToUInt32(p.Value);
-                        byte[] u32values = BitConverter.GetBytes(u32value).Reverse().ToArray();
+                        byte[] u32values = this.ToBigEndian(BitConverter.GetBytes(u32value));
                         u32values.CopyTo(this.data, p.ByteOffset);
                         break;
                     case ModuleParameterDataType.OctetStringInteger32:
                         Int32 i32value = Convert.ToInt32(p.Value);
-                        byte[] i32values = BitConverter.GetBytes(i32value).Reverse().ToArray();
+                        byte[] i32values = this.ToBigEndian(BitConverter.GetBytes(i32value));
                         i32values.CopyTo(this.data, p.ByteOffset);
                         break;
                     case ModuleParameterDataType.OctetStringUnsigned64:
                         UInt64 u64value = Convert.ToUInt64(p.Value);
-                        byte[] u64values = BitConverter.GetBytes(u64value).Reverse().ToArray();
+                        byte[] u64values = this.ToBigEndian(BitConverter.GetBytes(u64value));
                         u64values.CopyTo(this.data, p.ByteOffset);
                         break;
                     case ModuleParameterDataType.OctetStringInteger64:
                         Int64 i64value = Convert.ToInt64(p.Value);
-                        byte[] i64values = BitConverter.GetBytes(i64value).Reverse().ToArray();
+                        byte[] i64values = this.ToBigEndian(BitConverter.GetBytes(i64value));
                         i64values.CopyTo(this.data, p.ByteOffset);
                         break;
                     case ModuleParameterDataType.OctetStringFloat32:
                         // The value is read as a double and narrowed to float, then its four bytes
-                        // are reversed as in the integer cases.
+                        // are put most significant first as in the integer cases.
                         float f32value = (float)Convert.ToDouble(p.Value);
-                        byte[] f32values = BitConverter.GetBytes(f32value).Reverse().ToArray();
+                        byte[] f32values = this.ToBigEndian(BitConverter.GetBytes(f32value));
                         f32values.CopyTo(this.data, p.ByteOffset);
                         break;
                     case ModuleParameterDataType.OctetStringVisibleString:
@@ -143,6 +142,20 @@
         }
 
         /// <summary>
+        /// Puts the output of BitConverter.GetBytes, which is in host byte order, into most
+        /// significant byte first order. The passed array itself is reordered and returned.
+        /// </summary>
+        private byte[] ToBigEndian(byte[] hostBytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(hostBytes);
+            }
+
+            return hostBytes;
+        }
+
+        /// <summary>
         /// Clears the bit at bitOffset and then ORs in the value, so the rest of input is
         /// unchanged; any value other than 0 or 1 throws.
         /// </summary>
